RestoreAnimVars and RestoreMiddleBoneRot can only be read from managed code. Anyone who wants to turn either flag on or off has to write to the _k__BackingField properties, which touch native memory directly and bypass whatever the component's own setters do.

Make both named properties assignable, with an assignment going through the component's native setter just as a read goes through its native getter. If a native setter throws, the caller should get a managed exception, as with the other native calls. Reading the flags, the direct backing-field access and the existing argument-free calls must behave as they do now.

The two flag properties are lopsided today. RestoreAnimVars and RestoreMiddleBoneRot each have a getter that calls the native getter and unboxes the bool it returns, and then the property ends. The component has setters for these flags as well, but the managed side offers no way to run them. A wrapper that exists to give managed code access to the component ought to cover both directions of a property that has both.

The only managed route to changing a flag is the pair of _k__BackingField properties. Their own comment says they read and write the stored flag with no native call, so any logic in the native accessor is skipped. That is a fair tool for someone who wants raw memory, but a poor default for someone who simply wants to switch an option. It also makes callers lean on a name that is an implementation detail of the component.

The cause sits in InvokeNative. It takes a method handle and nothing else, and always hands il2cpp_runtime_invoke a null argument array. That suits getters and other methods without parameters, but a setter needs its bool delivered. Calling a one-parameter method with a null array is not something I can do safely, so the helper has to learn to carry arguments before the properties can gain their second half.

I split the work so the real invocation lives in one place. An InvokeNative that takes an argument array does the call and the exception check, and the existing one-argument form forwards to it with null. Every current call therefore keeps its shape and still reaches the runtime with the same null array. An optional parameter would also work, but a separate form keeps pointer syntax out of a signature that most of the wrappers use without arguments.

For the flags themselves I add a small helper, InvokeNativeSetter, which takes the setter handle and the bool. Both properties need identical marshalling, and writing the argument array out in each accessor would give two copies of the most delicate lines in the change. With the helper, each accessor is a single call naming its own handle, and the only thing that can differ between them is that handle.

The marshalling detail that matters is how a value type travels. il2cpp_runtime_invoke expects each slot of the array to point at the raw value for a value-type parameter, not at a boxed object. So the array has one slot, and that slot holds the address of the bool. This is the reverse of the getter, where the result does come back boxed and has to go through il2cpp_object_unbox. Boxing the argument for symmetry would be wrong, because the native side would read the start of an object header as the flag.

Lifetime is simple here. The value is an ordinary by-value parameter, so it lives in the helper's stack frame, and the array is allocated on the same stack. Both outlast the synchronous native call, so nothing needs pinning and nothing is left for either collector. No write barrier is involved either, because a bool is not a reference.

Take an instance whose RestoreAnimVars reads false. Under the present code, assigning true to RestoreAnimVars does not compile, since the property is read-only; assigning true to _RestoreAnimVars_k__BackingField compiles but writes the byte without running any component code. With the new accessor, the assignment compiles, the single slot points at a bool holding true, and the native setter receives true. Provided that setter stores what it is given, which is probable for an auto-property, the next read through the native getter returns true.

The other direction deserves the same care, because a zero value is easy to confuse with a missing argument. Assigning false to RestoreMiddleBoneRot still builds a one-slot array whose slot holds a valid address, and the byte at that address is zero. The array pointer itself is not null, so the call stays distinct from the argument-free path. Passing the value where its address belongs would turn false into a null slot, which is exactly the mistake the helper guards against by doing this once.

Failures follow the existing route. The shared call still collects a native exception and passes it to RaiseExceptionIfNecessary, so a setter that throws surfaces as a managed exception at the assignment. A setter returns nothing, so the helper ignores the result pointer and never tries to unbox it. Callers who assign a flag should know that it is a native call that can throw, whereas the backing-field write makes no such call.

The new accessors carry no CallerCount attribute, although the getters do. That attribute states a count, and I have no figure for the setters; copying the getters' zero would present a guess as fact. I also rely on the setter handles being resolved in the static constructor along with the getters', as the header comment says of every handle. Whether both tokens point at the intended setters still has to be checked against the running game. Three comments become incomplete once setters exist, namely the header, the backing-field summary and the note about skipped getter logic, so each one is brought up to date.

A test has to run inside the game, because the calls need a live native object. It should assign true and then false to each flag, reading it back through the named property and through its _k__BackingField counterpart, and confirm the other flag does not move. That last check catches a swapped handle, the likeliest slip with two near-identical accessors. It is also worth calling Prepare and constructing a component once, to show that the argument-free path still works after the split.

@@ -4,8 +4,10 @@
  * type and value tuples, a quaternion, an enable counter and two boolean flags. Field properties
  * read and write native memory at addresses from FieldAddress, and reference-typed fields are
  * stored through SetReferenceField's write barrier. Awake, OnEnable, Prepare, the flag getters and
- * the parameterless constructor all run native code through InvokeNative. Every handle they use is
- * resolved in the static constructor, which the runtime runs before the type's first use.
+ * setters and the parameterless constructor all run native code through InvokeNative. The setters
+ * pass their bool by address in a one-slot argument array, and the others pass no arguments. Every
+ * handle they use is resolved in the static constructor, which the runtime runs before the type's
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// These are the backing fields of RestoreAnimVars and RestoreMiddleBoneRot. The
-    /// _k__BackingField properties touch them directly, while the named properties call the native
-    /// getters.
+    /// _k__BackingField properties touch them directly, while the named properties go through the
+    /// native getters and setters.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__RestoreAnimVars_k__BackingField;
 
@@ -62,6 +64,12 @@
             IntPtr result = InvokeNative(NativeMethodInfoPtr_get_RestoreAnimVars_Public_Boolean_0);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Runs the component's own setter, so any logic inside it applies. Use
+            // _RestoreAnimVars_k__BackingField to write the stored flag without a native call.
+            InvokeNativeSetter(NativeMethodInfoPtr_set_RestoreAnimVars_Public_Void_Boolean_0, value);
+        }
     }
 
     public unsafe bool RestoreMiddleBoneRot
@@ -74,11 +82,18 @@
             IntPtr result = InvokeNative(NativeMethodInfoPtr_get_RestoreMiddleBoneRot_Public_Boolean_0);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Works the same way as the RestoreAnimVars setter, with
+            // _RestoreMiddleBoneRot_k__BackingField as the direct alternative.
+            InvokeNativeSetter(NativeMethodInfoPtr_set_RestoreMiddleBoneRot_Public_Void_Boolean_0, value);
+        }
     }
 
     /// <summary>
     /// Reads and writes the stored flag in memory with no native call, so any logic inside the
-    /// native getter is skipped.
+    /// native getter or setter is skipped. Assign RestoreAnimVars instead to run the native
+    /// setter.
     /// </summary>
     public unsafe bool _RestoreAnimVars_k__BackingField
     {
@@ -275,12 +290,38 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// Runs a native property setter that takes a single bool.
+    /// </summary>
+    private unsafe void InvokeNativeSetter(IntPtr method, bool value)
+    {
+        // il2cpp_runtime_invoke takes a value-type argument as a pointer to the raw value, not as
+        // a boxed object. The parameter and the array both live in this stack frame, so they stay
+        // valid for the whole call and need no pinning.
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        // A setter returns void, so there is no result to unbox.
+        InvokeNative(method, args);
+    }
+
+    /// <summary>
+    /// Runs a native method that takes no arguments, which is expressed as a null argument array.
+    /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method)
     {
+        return InvokeNative(method, (void**)null);
+    }
+
+    /// <summary>
+    /// Shared by every native method call. The array holds one pointer per native parameter, and
+    /// the caller keeps it and everything it points to alive until the call returns.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
         IntPtr exception = IntPtr.Zero;
-        // Calls the method on this object with a null argument array. A native exception lands in
-        // exception instead of propagating.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        // Calls the method on this object with the given argument array. A native exception lands
+        // in exception instead of propagating.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
         // Rethrows a non-zero native exception as a managed one, so callers see native failures as
         // ordinary exceptions.
         Il2CppException.RaiseExceptionIfNecessary(exception);
